Background updates to the grids can be lost. When the controller pushes fresh data for one grid and then for another before the window has processed the first, only the last one is shown. The first grid keeps stale data until something reloads it. After binding, the requirement grid is always the one repainted, whichever grid actually changed.

Every pending update should reach its own grid, with only the newest data per grid kept, and the grid that changed should be the one repainted. A missing data set should clear its grid rather than break the refresh.

Today GengXinShuJu writes its two arguments into a pair of fields, xuQiu and shujuJian, and posts ShuaXinXuQiu to the UI thread with BeginInvoke. ShuaXinXuQiu then reads both fields and binds the first table's DefaultView to the grid the key selects. This is a single slot holding one pending update. The field comment already admits that a second call before the posted refresh runs overwrites both fields.

That admission is the real problem. The controller calls GengXinShuJu with different keys: for the requirement key and for whatever Jian its timed refresh works through. The 15-second timer drives DingShiShuaXin, so several calls landing before the UI thread drains its queue is an ordinary situation, not a corner case. Say the controller calls GengXinShuJu with SHUJU_XUQIU and data set A, then with SHUJU_PEIZHIXINXI and data set B. The current code posts two refreshes. By the time either runs, the fields hold the PEIZHIXINXI key and B. Both refreshes bind B's view to DG_PeiZhi, and DG_XuQiu never sees A at all.

A second defect sits inside the switch. Every case calls DG_XuQiu.Refresh(), even when the grid it just bound is DG_XinXiDian, DG_XuQiuLeiBieFenLei or DG_PeiZhi. In the example above, the requirement grid, which received nothing, is repainted twice. The grid that actually changed is never explicitly repainted. That is plainly a copy slip, and it belongs to the same job of delivering an update to the right grid.

My plan is to replace the single slot with a Hashtable of pending updates keyed by the clsChangLiang key. Writing daiShuaXin[Jian] = ShuJu keeps only the newest data set per key. That is the one worth showing, because an older set for the same grid would be replaced on screen immediately anyway. Entries for other keys are untouched, so nothing for a different grid is lost. I considered a queue of every call, but binding an outdated data set only to overwrite it moments later is wasted work and a visible flicker. A dictionary keyed by grid gives exactly the last-write-wins-per-grid behaviour the screen needs.

Because GengXinShuJu may be called off the UI thread (that is the whole reason for BeginInvoke), the table needs a lock. I add a plain object, daiShuaXinSuo, and a flag, shuaXinYiPaiDui, that records whether a refresh has been posted and has not yet taken the pending entries. GengXinShuJu stores its entry under the lock. It posts a new ShuaXinXuQiu only if the flag was clear, setting it in the same locked section. So a burst of calls produces one posted refresh instead of one per call, and that refresh serves every entry stored before it runs.

ShuaXinXuQiu takes everything at once. Under the lock it copies the keys and values into two ArrayLists, clears the table and resets the flag. It then binds each entry outside the lock, so the lock is never held while controls are being touched. Resetting the flag while taking the entries matters. A GengXinShuJu call that lands while the grids are being bound finds the flag clear and posts its own refresh, instead of depositing an entry that no posted refresh will ever read. Order of binding does not matter, because each key selects a different grid.

The per-entry work moves into a private ShuaXinBiaoGe(string, DataSet), which keeps the existing switch and its cases. It now reads its key from the parameter instead of shujuJian. Each case refreshes the grid it bound, and the DataView binding is otherwise as before. A key that matches no case still leaves every grid as it was. The existing rule that a table-less data set binds null and clears the grid stays. I extend it to a null data set. In the current code a null ShuJu makes ShuaXinXuQiu throw on xuQiu.Tables, and with a batch that exception would strand every entry after it, since the table is already cleared. Treating null like a table-less set keeps one bad update from costing the others.

One more edge comes from the Hashtable itself: it rejects a null key. Today a null Jian passed to GengXinShuJu still posts a refresh whose switch matches nothing, so the net effect on the grids is nil. Returning early for a null key gives the same visible result without throwing. An unknown non-null key is stored and then ignored on the UI thread, again exactly as today.

BeginInvoke can throw, for instance before the window handle exists. The current code lets that exception escape to the caller, and I keep that. But with the flag set first, a failed post would leave shuaXinYiPaiDui true forever, and no later call would ever post again. So I reset the flag under the lock in a catch block and rethrow. The caller sees the same exception as now, and the next call can try again. The entry stays in the table and goes out with the next successful post, which is a small improvement over the current loss.

SheZhiShuJuYuan is the other route. It binds DataSet plus DataMember synchronously and already ignores null or empty sets. Its contract is to be called on the UI thread, and nothing in it shares the slot, so I leave it alone. The controller's calls to it keep working unchanged. Its calls to GengXinShuJu keep the same signature and still return immediately.

ShuaXinXuQiu stays public with the same signature, since a name like that may be referenced elsewhere. Called directly with nothing pending, it now does nothing rather than rebinding whatever the old fields held. That is the honest meaning of "refresh the pending data". The old fields are private, so removing them affects no other file. The file header comment describing the GengXinShuJu route needs rewording, since it now keeps one data set per key and binds every pending key. The field comments are replaced along with the fields.

Back to the examples under the new lines. With SHUJU_XUQIU and A, then SHUJU_PEIZHIXINXI and B, before the UI runs: the first call stores A and posts. The second finds the flag set, stores B and does not post. The single refresh binds A's first-table view to DG_XuQiu and repaints it, and binds B's view to DG_PeiZhi and repaints that. With SHUJU_JIBENSHUJU_XINXIDIAN called twice, first with C and then with D, the old code posted two refreshes that both bound D. The new code posts once and binds D to DG_XinXiDian, repainting DG_XinXiDian rather than DG_XuQiu.

A test for this should not need a visible window. Create the form, create its handle, call GengXinShuJu twice with two different keys and data sets whose first tables are named to match the table styles. Then pump the message queue and assert that DG_XuQiu and DG_PeiZhi each have the view of their own table as DataSource. A second case should pass a null data set for one key alongside a valid one for another, and check that the first grid's DataSource is null and the second is bound. A third can call GengXinShuJu with a null key and confirm it returns without throwing and changes no grid.

@@ -3,8 +3,9 @@
  * requirement feedback, two basic-data tables and configuration items. A controller created in the
  * constructor with a reference to this form does the data work. It loads data, turns a selected
  * row into data for the add, edit and view dialogs, and is polled by a 15-second timer. Data
- * reaches the grids by two routes. GengXinShuJu stores a key and data set, then queues
- * ShuaXinXuQiu on the UI thread; SheZhiShuJuYuan binds directly. In both routes a clsChangLiang
+ * reaches the grids by two routes. GengXinShuJu keeps the newest data set for each key and
+ * queues ShuaXinXuQiu on the UI thread, which binds every pending key to its own grid;
+ * SheZhiShuJuYuan binds directly. In both routes a clsChangLiang
  * key picks the grid. Closing asks for confirmation, and Dispose shuts the controller down.
  */
 using System;
@@ -71,15 +72,21 @@
 		/// </summary>
 		private clsXianKongZhi jiemianKongZhi = null;
 		/// <summary>
-		/// Holds the last data set passed to GengXinShuJu until the queued ShuaXinXuQiu reads it on
-		/// the UI thread.
+		/// Holds the data sets passed to GengXinShuJu, keyed by clsChangLiang key, until the queued
+		/// ShuaXinXuQiu takes them on the UI thread. A second call for the same key before the
+		/// refresh runs replaces only that key's entry; entries for other keys stay pending.
 		/// </summary>
-		private DataSet xuQiu = null;
+		private Hashtable daiShuaXin = new Hashtable();
 		/// <summary>
-		/// Holds the key stored with xuQiu. A second GengXinShuJu call before the queued refresh
-		/// runs overwrites both fields, so the refresh shows the last pair stored.
+		/// Guards daiShuaXin and shuaXinYiPaiDui, because GengXinShuJu may be called from threads
+		/// other than the UI thread.
 		/// </summary>
-		private string shujuJian = null;
+		private object daiShuaXinSuo = new object();
+		/// <summary>
+		/// True while a ShuaXinXuQiu call has been posted and has not yet taken the pending
+		/// entries, so further GengXinShuJu calls only add to daiShuaXin.
+		/// </summary>
+		private bool shuaXinYiPaiDui = false;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem MMI_XuQiuFanKui;
@@ -702,29 +709,88 @@
 
 		public void GengXinShuJu(string Jian, DataSet ShuJu)
 		{
-			xuQiu = ShuJu;
-			shujuJian = Jian;
-			System.Windows.Forms.MethodInvoker mi = new MethodInvoker(ShuaXinXuQiu);
-			// BeginInvoke posts the refresh to the form's UI thread and returns at once, so
-			// callers on other threads never touch the grids themselves.
-			BeginInvoke(mi);
+			bool xuYaoPaiDui = false;
+
+			// A null key matches no grid, and the table cannot hold it, so it changes nothing.
+			if(Jian == null)
+			{
+				return;
+			}
+
+			lock(daiShuaXinSuo)
+			{
+				// Only the newest data set per key is kept; an older one for the same grid would
+				// be replaced on screen anyway. Entries for other keys stay pending.
+				daiShuaXin[Jian] = ShuJu;
+				if(!shuaXinYiPaiDui)
+				{
+					shuaXinYiPaiDui = true;
+					xuYaoPaiDui = true;
+				}
+			}
+
+			// One posted refresh serves every entry stored before it runs.
+			if(xuYaoPaiDui)
+			{
+				System.Windows.Forms.MethodInvoker mi = new MethodInvoker(ShuaXinXuQiu);
+				// BeginInvoke posts the refresh to the form's UI thread and returns at once, so
+				// callers on other threads never touch the grids themselves.
+				try
+				{
+					BeginInvoke(mi);
+				}
+				catch
+				{
+					// Nothing was posted, so the next call must be free to post again.
+					lock(daiShuaXinSuo)
+					{
+						shuaXinYiPaiDui = false;
+					}
+					throw;
+				}
+			}
 		}
 
 		public void ShuaXinXuQiu()
 		{
-			DataSet ds = null;
+			ArrayList jianLie = new ArrayList();
+			ArrayList shujuLie = new ArrayList();
+
+			// Takes every pending entry at once and clears the flag, so a GengXinShuJu call that
+			// arrives while the grids are being bound posts a refresh of its own.
+			lock(daiShuaXinSuo)
+			{
+				foreach(DictionaryEntry xiang in daiShuaXin)
+				{
+					jianLie.Add(xiang.Key);
+					shujuLie.Add(xiang.Value);
+				}
+				daiShuaXin.Clear();
+				shuaXinYiPaiDui = false;
+			}
+
+			// Each key has its own grid, so the order in which the entries are bound does not
+			// matter.
+			for(int i = 0; i < jianLie.Count; i++)
+			{
+				ShuaXinBiaoGe((string)jianLie[i], (DataSet)shujuLie[i]);
+			}
+		}
+
+		private void ShuaXinBiaoGe(string Jian, DataSet ShuJu)
+		{
 			DataView dv = null;
 
-			// If the data set has no tables, dv stays null, and the selected grid is bound to
-			// null, which clears it.
-			if(xuQiu.Tables.Count > 0)
-			{
-				ds = xuQiu;
-				dv = ds.Tables[0].DefaultView;
-			}
-
-			// A key that matches no case leaves every grid as it was.
-			switch(shujuJian)
+			// If the data set is missing or has no tables, dv stays null, and the selected grid
+			// is bound to null, which clears it.
+			if(ShuJu != null && ShuJu.Tables.Count > 0)
+			{
+				dv = ShuJu.Tables[0].DefaultView;
+			}
+
+			// A key that matches no case leaves every grid as it was. Each case repaints the
+			// grid it has just bound.
+			switch(Jian)
 			{
 				case clsChangLiang.SHUJU_XUQIU:
 					DG_XuQiu.DataSource = dv;
@@ -732,15 +798,15 @@
 					break;
 				case clsChangLiang.SHUJU_JIBENSHUJU_XINXIDIAN:
 					DG_XinXiDian.DataSource = dv;
-					DG_XuQiu.Refresh();
+					DG_XinXiDian.Refresh();
 					break;
 				case clsChangLiang.SHUJU_JIBENSHUJU_XUQIUFENLEI:
 					DG_XuQiuLeiBieFenLei.DataSource = dv;
-					DG_XuQiu.Refresh();
+					DG_XuQiuLeiBieFenLei.Refresh();
 					break;
 				case clsChangLiang.SHUJU_PEIZHIXINXI:
 					DG_PeiZhi.DataSource = dv;
-					DG_XuQiu.Refresh();
+					DG_PeiZhi.Refresh();
 					break;
 			}
 		}
